The tests for argument joining and for turning object lists into dictionaries cover only ordinary input. Nothing says what happens with no items, a single item that needs quoting, or a type without properties. Those edge inputs should be pinned so a change cannot break them unnoticed.

Today `SplitArguments` is checked with one three-item array, `{ "a", "b c", "d" }`, which gives `a "b c" d`. `ConvertToListDictionary` is checked with two `Drive` objects, giving two dictionaries that each end in the `"DIV"` entry. Both helpers will often be handed degenerate input. An empty argument array comes from a caller with nothing to pass. An empty list comes from a query that found nothing. These cases are untested, so a rewrite could start throwing on them or produce stray quotes or spaces without any test failing.

I am not touching the helpers. The kind of change here is an edge case, and in a test file that means sharpening cases. The existing comments already state the rules: "Only items that contain a space are quoted", and "Every dictionary also gets the DIV entry". The new checks follow directly from those two sentences.

For `SplitArguments`, two cases. A lone item `"b c"` should come back as `"b c"` with its quotes, because quoting depends on the item and not on its neighbours. An empty `string[]` should give `""`, with no leading or trailing space. These sit right after the existing assertion.

For `ConvertToListDictionary`, a new fact has two parts. First, an empty `List<Drive>` should give an empty result rather than an exception. Second, a new nested type, `Blank`, has no properties at all. A list of one `Blank` should still give exactly one dictionary, and that dictionary should hold only `{ "DIV", "DIV" }`. That pins the "every dictionary gets DIV" rule even when reflection finds nothing to copy. The method is generic over the list's element type, since it already accepts `List<Drive>`, so a second type needs no other change.

No existing assertion is loosened. If the helpers handle these inputs differently, probably by building the string with a join and the dictionaries by enumerating properties, the new asserts will show exactly where the behaviour departs from the documented rules.

@@ -82,6 +82,9 @@
 		Assert.Equal("Arguments:DriversList\nCount:1\nLength:11\nDIV\n", global::Util.RunCmd32("Drivers", "List"));
 		// Only items that contain a space are quoted.
 		Assert.Equal("a \"b c\" d", global::Util.SplitArguments(new[] { "a", "b c", "d" }));
+		// A lone item with a space is still quoted, and no items at all give an empty string.
+		Assert.Equal("\"b c\"", global::Util.SplitArguments(new[] { "b c" }));
+		Assert.Equal("", global::Util.SplitArguments(new string[0]));
 
 		string waited = Path.Combine(m_dir, "waited"), admin = Path.Combine(m_dir, "admin");
 		global::Util.RunApplicationAndWaitForExit("/bin/sh", "-c \"echo w > " + waited + "\"", true);
@@ -140,6 +143,21 @@
 		// the "DIV" entry.
 		Assert.Equal(new Dictionary<string, string> { { "Name", "C" }, { "Size", "5" }, { "DIV", "DIV" } }, result[0]);
 		Assert.Equal(new Dictionary<string, string> { { "Name", "D" }, { "Size", "" }, { "DIV", "DIV" } }, result[1]);
+	}
+
+	public class Blank
+	{
+	}
+
+	[Fact]
+	public void ConvertToListDictionaryHandlesEmptyInput()
+	{
+		// An empty list gives an empty result, not an error.
+		Assert.Empty(global::Util.ConvertToListDictionary(new List<Drive>()));
+		// A type with no properties still gives one dictionary per item, holding only "DIV".
+		var result = global::Util.ConvertToListDictionary(new List<Blank> { new Blank() });
+		Assert.Single(result);
+		Assert.Equal(new Dictionary<string, string> { { "DIV", "DIV" } }, result[0]);
 	}
 
 	[Fact]
